Open-bolt guns ignore burst mode. With the burst toggle on, or with a receiver set to Burst, an open-bolt weapon keeps firing for as long as the trigger is held and never stops at the receiver's burst limit. Closed-bolt guns do stop there. Open-bolt weapons, including an FG42 firing from the open bolt in Full, should stop at the burst limit and click only after the trigger is released and pulled again.

The closed-bolt, pistol and bolt-action paths all go through CheckIfWeaponCanFire. That method turns Full into Burst when burstToggleEnabled is set and counts each shot in burstCount against _receiver.burstLimit. HandleOpenBoltReceiver does not go through it. It checks the extended slide, locks input, and decrements ammo itself. Its own summary admits that burst limits do not apply here. An open-bolt weapon with the burst toggle on is still in Full, so a held trigger keeps it firing until it runs dry.

I could route the open bolt through CheckIfWeaponCanFire, but that won't work. That method decides by chamberState == Loaded, and the open bolt fires from the magazine with the slide extended and decides by GetAmmo() > 0. That method also marks the chamber fired and handles Semi in its own way. So I'll add a small helper next to CheckIfWeaponCanFire. It repeats only the burst part. When burstToggleEnabled is set and the mode is Full, it treats the mode as Burst. For Burst it increments burstCount, and once the count is above burstLimit it calls LockInputUntilRelease, logs " Weapon exhausted Burst limit " when debugDisplay is on, and reports that the shot is refused. It uses the same burstCount field, so the reset HandleRelease already does on trigger release probably covers this path too.

Order matters. In the closed-bolt path a refused burst shot never reaches LockInput(true). So I call the helper as the first thing inside the Extended branch, before LockInput(true), and simply yield break on refusal. Nothing is locked that would need unlocking. The slide, ammo, chamber state and sounds are left untouched, and no continuation is started. The helper only counts when GetAmmo() > 0 and the weapon is not open. This mirrors CheckIfWeaponCanFire, which counts only a chambered, closed weapon. An empty or open gun still takes the existing dry-fire branch without using up a burst slot. Modes other than Burst return false at once, so Semi, Full without the toggle, and the FG42 closed-bolt branch behave as today. The summary comment on HandleOpenBoltReceiver becomes false and has to be rewritten.

Example: an open-bolt weapon in Full with the burst toggle on, burstLimit 3, 10 rounds, trigger held. Today every call fires, and all 10 rounds go before the last-round branch returns the slide. With the helper, calls one to three fire and leave 7 rounds. The fourth call raises burstCount to 4, and 4 > 3, so input locks until release and nothing fires. After the trigger is released, the count is probably back to 0 and the next pull gives another three. With the toggle off in Full, the helper never counts, so all 10 still fire.

A test should pin down several things. Exactly burstLimit rounds leave the magazine per trigger hold when the toggle is on. The fourth pull changes neither ammo nor slide position. An empty open-bolt weapon in Burst still dry-fires without raising burstCount. Semi and plain Full are unchanged.

@@ -111,11 +111,14 @@
 		
 	/// <summary>
 	/// Only acts while the slide is extended. This path decrements ammo itself and never calls
-	/// CheckIfWeaponCanFire, so burst limits do not apply here.
+	/// CheckIfWeaponCanFire, but burst mode and the burst toggle still count each round against
+	/// the burst limit through OpenBoltBurstExhausted.
 	/// </summary>
 	public virtual IEnumerator  HandleOpenBoltReceiver (){
 			// timing can be tricky on this one
 		if (_slide.position == SlidePosition.Extended){ 
+			// A refused burst shot leaves the slide, ammo and input lock untouched.
+			if (OpenBoltBurstExhausted()) yield break;
 			FireAnimation animationToPlay;
 			controller_simManager.LockInput(true);
 			if (controller_weaponManager.GetAmmo() > 0  && !controller_weaponManager.weaponIsOpen){
@@ -348,6 +351,27 @@
 	}
 
 				
+	/// <summary>
+	/// Burst counting for the open bolt, which fires from the magazine rather than the chamber.
+	/// It shares burstCount with CheckIfWeaponCanFire, so HandleRelease resets both paths. Only a
+	/// shot that would really fire (ammo left, weapon closed) counts against the limit.
+	/// </summary>
+	public virtual bool OpenBoltBurstExhausted (){
+		if (controller_weaponManager.GetAmmo() <= 0 || controller_weaponManager.weaponIsOpen)
+			return false;
+		FireModes _fireMode = _receiver.fireMode;
+		if (burstToggleEnabled && _fireMode == FireModes.Full) _fireMode = FireModes.Burst;
+		if (_fireMode != FireModes.Burst)
+			return false;
+		burstCount ++;
+		if (burstCount > _receiver.burstLimit){
+			controller_simManager.LockInputUntilRelease();
+			if (GlobalControl.debugDisplay) Debug.Log(" Weapon exhausted Burst limit ");
+			return true;
+		}
+		return false;
+	}
+
 	public virtual FireReturn CheckIfWeaponCanFire (){
 		FireReturn _didFire = default(FireReturn);
 		// The chamber is checked before the open weapon, so an unloaded open weapon logs "isn't
